The iOS tracking-permission popup reads its per-variant settings (minimum moves, cooldown hours) from '#'-separated lists indexed by the experiment variant. A list with fewer entries than the variant number throws IndexOutOfRangeException from inside the eligibility check. The max-moves setting is one value shared by all variants, and a missing or unparsable value silently disables the popup for every player past turn zero. All three settings should be read the same way per variant. A short list should reuse its last entry, so a single value covers every variant. A missing or unparsable max value should mean no upper limit.

Each of the three numeric settings of this popup comes from a string in Runtime and is parsed differently. GetMinimumMoves and GetCdHours split their string on '#' and index it directly with Variant - 1. GetMaxDiff does not split at all: it runs int.TryParse over the whole string and uses the result as a single value shared by every variant. The strings are probably delivered from experiment configuration, so their shape is decided by whoever sets up the experiment, not by the client.

Direct indexing fails as soon as a list is shorter than the variant number. If idfaMinMoves is "3#5" and the experiment hands out variant 3, splits has two entries and splits[2] throws IndexOutOfRangeException. That happens inside ArePopupsEnabled, so CanShowPopup throws instead of returning false. The same holds for a single value such as "3" with variant 2. In practice a one-value setting only works for variant 1. GetCdHours has the same problem, and it is reached through InternalPopupTsCalc whenever NextPopupTs is computed. That includes the debug lines in ShowAppropriatePopup.

The max setting fails in the opposite way. The ArePopupsEnabled summary already says that a value that fails to parse becomes 0, and then any positive turn count disables popups. An empty string, or an attempt to give it a per-variant list like "30#60", therefore turns the whole experiment off for every player who has made a move, and nothing reports it. The format also differs from its two siblings, although all three are per-experiment tuning knobs.

I want one lookup rule for all three settings. Entry Variant - 1 is used when the list has one. Otherwise the last entry is used. A single value is simply a list of length one, so it applies to every variant, and that keeps every max value configured today working exactly as before. Falling back to the last entry is a better choice than returning 0 or disabling the popup. It lets a configuration write "3#5" and have any later variant inherit the last tuning. It also turns a crash into sensible behaviour instead of into a different silent failure.

I considered keeping GetMaxDiff unsplit and only guarding the two indexed lookups. That leaves the inconsistency in place, though, and the max setting is exactly where a per-variant list breaks things worst. Splitting it with the same rule is backwards compatible: "40" gives 40 for every variant, as it does now. I also considered clamping with a try/catch around the index. A length check is clearer and cheaper, and it shows the fallback rule in the code instead of hiding it.

For an empty or unparsable max value I want "no upper limit" rather than 0. The maximum is a cap, and an absent cap should not cap anything. So GetMaxDiff becomes a nullable int. ArePopupsEnabled only compares against it when it holds a value, using a pattern match. I deliberately do not rely on lifted comparison against null, which also evaluates to false but reads like a mistake. The ArePopupsEnabled summary must be rewritten, because its sentence about a failed parse disabling popups stops being true.

For the minimum moves and the cooldown hours I keep the existing parse-failure result of 0. An unparsable minimum still means "from the first move", and an unparsable cooldown still means zero hours, so NextPopupTs equals the last view time. Changing those would be a separate decision, and the comments on those two methods already describe 0. I only adjust their wording so it names the shared lookup instead of raw indexing.

The shared code is two private static helpers. GetVariantEntry takes the config string and returns the selected entry, or null when the string is null or empty or the variant is below 1. TryGetVariantInt parses that entry and reports whether parsing succeeded, so GetMaxDiff can tell "0" from "nothing usable". They are static because Variant is static, and the config caches live on the instance and are passed in. I read Variant once into a local, because every read goes through Experiments. I use System.Math.Min, as the file already writes System.Math.Pow.

The variant check in the helper matters more than it looks. ArePopupsEnabled checks Variant > 0 before calling GetMinimumMoves, so that path is safe by short-circuiting. NextPopupTs, however, does not depend on that check. With variant 0, GetCdHours would index splits[-1] and throw. With the helper it returns 0 hours. The short-circuit in ArePopupsEnabled stays, because it still keeps a zero variant from reaching the turn checks at all.

Some edge cases follow from String.Split. An empty config string is caught before splitting, so it never produces a list at all. A non-empty string always splits into at least one element, so splits.Length - 1 is never negative and the Math.Min index is always valid. An empty entry inside a list, as in "3##5" with variant 2, selects the empty string. That fails to parse and falls to the per-setting default: 0 for minimum and cooldown, no limit for max. Surrounding whitespace such as "3# 5" parses, because int.TryParse accepts leading and trailing white space by default.

Here are concrete values. With idfaMinMoves "3#5", idfaCooldown "24" and variant 2, the present code returns 5 for the minimum and then throws from GetCdHours, because "24" has no second entry. With the new lookup the minimum is still 5 and the cooldown falls back to 24 hours. The first-view cooldown is then 1.2^0 × 24 × 3600 = 86400 seconds. With idfaMaxDiff "30#60", variant 2 and a turn count of 45, today TryParse fails on the whole string, max is 0, and 45 > 0 disables the popup. After the change the entry is 60 and 45 is within range. With an empty max and turn count 12, today 12 > 0 disables popups. After the change there is no cap and the turn conditions pass.

Nothing outside this class needs to change. The other files only use Experiments.IosIDFA, IosIDFA.SeenIdfaPseudoNative and a Variant property on a separate class. GetMinimumMoves, GetCdHours and GetMaxDiff are private. The lazy caching of the config strings is untouched, including its re-read of empty values. The popup selection in ShowAppropriatePopup is not part of this work. I also update the file header to state the lookup rule, since it already describes the settings as picked by the variant.

A test should pin down several things. A list shorter than the variant reuses its last entry, and a one-value list applies to variants 1, 2 and 3. Variant 0 yields 0 cooldown hours instead of throwing. An unparsable or empty max means no upper limit. A numeric max such as "40" still disables popups at turn 41 but not at turn 40, because the comparison stays strictly greater-than. Turn 40 with max "40" must remain eligible, matching the inclusive upper bound described in the summary.

The behaviour a caller of CanShowPopup notices is limited to previously broken configurations. It returns a result instead of throwing for short lists. It allows popups where an empty or malformed max used to block them. Per-variant max lists now take effect. Every configuration that parses cleanly today keeps producing the same numbers.

@@ -4,7 +4,8 @@
  * requires the platform, variant, permission and turn-count conditions, plus a cooldown that grows
  * by a factor of 1.2 per view. ShowAppropriatePopup records the view, then picks a popup from the
  * variant and from whether the pseudo-native popup was seen. Config strings are read lazily
- * through one shared instance.
+ * through one shared instance. Each numeric setting is a '#' list read at entry Variant - 1; a
+ * list with fewer entries reuses its last entry, so a single value applies to every variant.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,15 @@
     private static int Variant => Experiments.IosIDFA;
     /// <summary>
     /// Requires platform 1, a positive variant, no granted pseudo permission, and a turn count from
-    /// the minimum moves up to the max value inclusive. Short-circuiting checks Variant &gt; 0
-    /// before GetMinimumMoves indexes with Variant - 1. A max value that fails to parse becomes 0,
-    /// and then any positive turn count disables popups.
+    /// the minimum moves up to the max value inclusive. The per-variant lookups never throw, and
+    /// Variant &gt; 0 is still checked first so a zero variant never reaches the turn checks. A
+    /// max value that is missing or fails to parse sets no upper limit.
     /// </summary>
     private static bool ArePopupsEnabled => PSUtil.GetPlatform() == 1 &&
                                             Variant > 0 &&
                                             !Game.IdfaPseudoPermissionGranted &&
                                             Game.TotalTurnCount >= Instance.GetMinimumMoves() &&
-                                            !(Game.TotalTurnCount > Instance.GetMaxDiff);
+                                            !(Instance.GetMaxDiff is int maxDiff && Game.TotalTurnCount > maxDiff);
     /// <summary>
     /// Uses &lt;=, so the exact NextPopupTs second still counts as cooldown.
     /// </summary>
@@ -150,6 +151,42 @@
         }
     }
     
+    /// <summary>
+    /// Picks the current variant's entry from a '#'-separated setting: entry Variant - 1 when the
+    /// list is long enough, otherwise the last entry, so "3#5" gives "5" for variants 2 and 3 and a
+    /// single value applies to every variant. Returns null for an empty setting or a variant
+    /// below 1.
+    /// </summary>
+    private static string GetVariantEntry(string config)
+    {
+        var variant = Variant;
+        if (string.IsNullOrEmpty(config) || variant < 1)
+        {
+            return null;
+        }
+
+        // Split on a non-empty string always yields at least one entry.
+        var splits = config.Split('#');
+        var index = System.Math.Min(variant - 1, splits.Length - 1);
+        return splits[index];
+    }
+
+    /// <summary>
+    /// Parses the current variant's entry of a '#'-separated setting. Returns false, with value
+    /// 0, when the setting is empty, the variant is below 1 or the entry is not an integer.
+    /// </summary>
+    private static bool TryGetVariantInt(string config, out int value)
+    {
+        var entry = GetVariantEntry(config);
+        if (entry == null)
+        {
+            value = 0;
+            return false;
+        }
+
+        return int.TryParse(entry, out value);
+    }
+
     private string IdfaMinMoves
     {
         get
@@ -165,11 +202,10 @@
 
     private int GetMinimumMoves()
     {
-        var splits = IdfaMinMoves.Split('#');
         // Takes entry Variant - 1 of the '#' list, so "3#5" with variant 2 gives a minimum of 5. A
-        // list with fewer entries than the variant throws IndexOutOfRangeException, and an
+        // list with fewer entries than the variant reuses its last entry, and an empty setting or
         // unparsable entry gives 0.
-        int.TryParse(splits[Variant - 1], out var minMoves);
+        TryGetVariantInt(IdfaMinMoves, out var minMoves);
         return minMoves;
     }
     
@@ -188,11 +224,11 @@
 
     private int GetCdHours()
     {
-        var splits = IdfaCd.Split('#');
-        // Uses the same per-variant indexing as GetMinimumMoves, here giving cooldown hours. Zero
-        // hours makes NextPopupTs equal to the last view time.
-        int.TryParse(splits[Variant - 1], out var minMoves);
-        return minMoves;
+        // Uses the same per-variant lookup as GetMinimumMoves, here giving cooldown hours. Zero
+        // hours, also the result for an empty setting or unparsable entry, makes NextPopupTs
+        // equal to the last view time.
+        TryGetVariantInt(IdfaCd, out var cdHours);
+        return cdHours;
     }
     
     private string IdfaMaxDiff
@@ -208,13 +244,21 @@
         }
     }
 
-    private int GetMaxDiff
-    {
-        get
-        {
-            // A single value shared by all variants, not split by '#'.
-            int.TryParse(IdfaMaxDiff, out var maxMove);
-            return maxMove;
+    /// <summary>
+    /// The turn count above which popups stop, or null when no limit is configured.
+    /// </summary>
+    private int? GetMaxDiff
+    {
+        get
+        {
+            // Either one value shared by all variants or a '#' list read per variant, like the
+            // other settings. An empty setting or unparsable entry means there is no upper limit.
+            if (TryGetVariantInt(IdfaMaxDiff, out var maxMove))
+            {
+                return maxMove;
+            }
+
+            return null;
         }
     }
 }
